Saving an S100Pro configuration always ends with the status "File Save Success", even when the file does not hold what the user set. If the template lacks the expected sections, none of the settings are copied. If a state's animation, speed, pattern, direction or audio type is not among the known options, 255 is stored for it.

The status should say when the settings were left out, and otherwise name each affected state, counted from 1, with the selections that had no match. A clean save keeps today's text. The file contents and the success flag stay as they are.

SaveConfig finishes by setting SaveOrLoadSuccessful to true and ReadWriteStatus to "File Save Success" as soon as the last File.WriteAllLines returns. That text only says that bytes reached the disk. Two things can go wrong earlier without throwing, and neither of them reaches the status, so a user has no cue to look at the file before relying on it.

The first is the template check. The comment inside that block says it plainly: when the template does not have the S100Pro section with the right number of states and a color section, all copying is skipped and the file still gets its firmware ID and metadata. The result is a well-formed file holding none of the user's settings. The second is the per-state lookup. Animation, speed, pattern, direction and audio type are stored as positions found with Array.IndexOf and cast to byte, and a selection that is not found gives -1, which the cast turns into 255.

Take the state at i = 2 with a speed that is not in SpeedOptions. Today Array.IndexOf returns -1, 255 goes into Speed.Value, and the status reads "File Save Success". With the new lines 255 is still stored, but the status becomes "File Saved, No Match For: state 3 (speed)". If the pattern of the same state is also unknown, the text ends in "state 3 (speed, pattern)", and a second affected state follows after a semicolon. With a template that fails the check, today's status is again "File Save Success", and the new one is "File Saved Without Settings: template does not match this device".

I considered refusing the save in either case, by throwing or by leaving SaveOrLoadSuccessful false. That would change what callers get from a save that completes today, and the flag is cleared at the start precisely so that an exception leaves it false. The file really has been written, so the flag stays true and only the wording becomes more honest. Substituting a default such as 0 for an unmatched selection is worse still: it would alter what is stored and hide the problem behind a plausible value.

For detection I read the stored values back at the end of each pass through the state loop and compare them with byte.MaxValue. Wrapping each lookup in a helper would also work, but it would touch every conversion line for the sake of a message. Reading back relies on 255 never being a legitimate position, which holds as long as no option array has 256 entries; these are lists a person picks from, so that is probably safe. A null selection is caught too, provided the array holds no null entry, because the lookup then also gives -1.

The template case takes precedence in the message. When the check fails the loop never runs, so the list of unmatched selections is empty, and testing only that list would wrongly lead back to the success text. That is why a separate templateMatched flag is needed. Setting it on entry to the block is enough: if anything later in the block throws, the method leaves before the status is assigned at all.

States are counted from 1 in the message, while the loop index starts at 0. It still has to be checked that this agrees with how the screens number the states. It is also worth checking that nothing compares ReadWriteStatus with the exact success text to decide whether a save worked; SaveOrLoadSuccessful is the value meant for that, and the text for a clean save is unchanged in any case.

Tests should pin down four outcomes: a clean save gives exactly "File Save Success"; one unknown speed names the right state and only the speed; several unknown selections over two states appear in loop order; and a template that fails the check gives the message about missing settings. In all four SaveOrLoadSuccessful should be true, and in the unmatched cases the saved value should still be 255, so that the stored format is shown not to move.

@@ -368,6 +368,10 @@
         {
             // Cleared first, so any exception thrown during the save leaves it false.
             SaveOrLoadSuccessful = false;
+            // Both feed the final status text: whether the settings were copied at all, and which
+            // state selections had no match in their option arrays.
+            bool templateMatched = false;
+            var unmatchedSelections = new List<string>();
             // A new object replaces configFile on every save, so nothing from an earlier load or
             // save carries over.
             configFile = new tns.ProEditorConfig();
@@ -383,6 +387,7 @@
                 // Reached only when the template has an S100Pro section with exactly NUMSTATES
                 // states and a color section. Otherwise all copying is skipped, and the file still
                 // gets the firmware ID and metadata.
+                templateMatched = true;
                 configFile.TileInfo.TileName = _tileIDForConfig;
 
                 for (int i = 0; i < NUMSTATES; i++)
@@ -390,7 +395,8 @@
                     // Animation, speed, pattern, direction and audio type are stored as the
                     // position of the selected entry in their option array. For example, the third
                     // entry of AnimationTypes is saved as 2. A selection not found there gives -1,
-                    // which an unchecked cast turns into 255.
+                    // which an unchecked cast turns into 255. The end of this loop body collects
+                    // such selections for the status text.
                     configFile.S100ProConfig.StateConfig.StateCol[i].Animation.Value = (byte)Array.IndexOf(AnimationTypes, AnimTyps[i]);
                     configFile.S100ProConfig.StateConfig.StateCol[i].Speed.Value = (byte)Array.IndexOf(SpeedOptions, Speeds[i]);
                     configFile.S100ProConfig.StateConfig.StateCol[i].Pattern.Value = (byte)Array.IndexOf(PatternOptions, Patterns[i]);
@@ -410,6 +416,20 @@
                     // Display text is copied unchanged into the string fields.
                     configFile.S100ProConfig.StateConfig.StateCol[i].DisplayText1.Value = DisplayTextsLine1[i];
                     configFile.S100ProConfig.StateConfig.StateCol[i].DisplayText2.Value = DisplayTextsLine2[i];
+
+                    // 255 marks a selection that was not found in its option array.
+                    var savedState = configFile.S100ProConfig.StateConfig.StateCol[i];
+                    var unmatched = new List<string>();
+                    if (savedState.Animation.Value == byte.MaxValue) unmatched.Add("animation");
+                    if (savedState.Speed.Value == byte.MaxValue) unmatched.Add("speed");
+                    if (savedState.Pattern.Value == byte.MaxValue) unmatched.Add("pattern");
+                    if (savedState.Direction.Value == byte.MaxValue) unmatched.Add("direction");
+                    if (savedState.AudioType.Value == byte.MaxValue) unmatched.Add("audio type");
+                    if (unmatched.Count > 0)
+                    {
+                        // States are counted from 1 in the status text.
+                        unmatchedSelections.Add("state " + (i + 1) + " (" + String.Join(", ", unmatched) + ")");
+                    }
                 }
 
                 // General level settings are copied field by field. The enum-like values are
@@ -577,7 +597,25 @@
             File.WriteAllLines(filename, lines.ToArray());
             // Success is reported only after the final write has returned.
             SaveOrLoadSuccessful = true;
-            ReadWriteStatus = "File Save Success";
+            ReadWriteStatus = DescribeSaveResult(templateMatched, unmatchedSelections);
+        }
+
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Builds the status text for a file that has been written.
+        /// </summary>
+        /// <param name="templateMatched">false if the settings were not copied into the file</param>
+        /// <param name="unmatchedSelections">state selections that were stored as 255</param>
+        private static string DescribeSaveResult(bool templateMatched, List<string> unmatchedSelections)
+        {
+            if (!templateMatched)
+                return "File Saved Without Settings: template does not match this device";
+
+            if (unmatchedSelections.Count > 0)
+                return "File Saved, No Match For: " + String.Join("; ", unmatchedSelections);
+
+            return "File Save Success";
         }
 
         #endregion
